The Item Action tests never cancel the first Move/Dump choice, and they never complete a move from codes typed in by hand on a device without a scanner. A regression in either path would go unnoticed, although warehouse staff depend on both. Add coverage showing that a typed move relocates the tag, and that cancelling the choice changes nothing and leaves the page ready for another scan.

The refused-action test ends with a scanned SO-1001, the refusal message and a check that TAG-0002 is still InStock with nothing shipped. The dump test cancels only the second prompt, "Dump Anyway?", and then checks that TAG-0005 keeps its 4 units at LOC-A1. So cancelling is pinned after Dump has been chosen, but not at the choice that comes before it. The typed route through the Send button is probably exercised only with a barcode that gets rejected, which says nothing about a typed move that should succeed.

I want a separate test for each path instead of stretching the two existing ones. Both of those assert that nothing changes, and a successful move inside either would blur that. A single theory over the button names is tempting, but the two outcomes need different signals to wait on. A move is finished when `LastAction` reports `ItemAction.Move`, whereas a cancelled choice produces no move, so there I wait for `FromScan` to become null, as the neighbouring tests do.

The typed test starts the device without `zebra: true`, so it cannot lean on a fed barcode. It types TAG-0001 and LOC-B1, taps Send and answers Move, then expects the tag at LOC-B1 and `FromScan` cleared. The cancel test does use the scanner, because it also has to show that the page accepts the same tag again after the cancel. Both log in as the lead user, who should be allowed to make this move; I rely on the test data placing TAG-0001 at LOC-A1 at the start.

Take TAG-0001 scanned against LOC-B1 and answered with Cancel. Suppose the app wrongly performed the move anyway. The present lines would still pass, because none of them answers that first choice with Cancel. The new test would find LOC-B1 where it expects LOC-A1 and fail. Likewise, if Send dropped valid typed codes, the present checks here would not notice, while the typed test would fail waiting for the Move choice.

Two weaknesses need care in the cancel test. Checking the location alone could miss a cancelled action that is still recorded, so I also expect `State.GetHistoricalActions()` to be empty. This assumes that each started device begins with an empty history, which still has to be checked. And a page that merely clears its field could still be stuck, so the test scans TAG-0001 and LOC-B1 once more, answers Move and expects LOC-B1. That final move also shows that the first location check was not passing only because the tag could never move. The existing assertions stay as they are, and nothing outside the tests has to change.

@@ -113,6 +113,22 @@
         }
 
         [Fact]
+        public async Task ItemAction_MovesATagFromTypedScans_OnADeviceWithoutAScanner()
+        {
+            await using var device = await HandHeld.StartAsync();
+            await device.LoginToMenu("lead", "lead-pass", "North Warehouse", "Dock 1");
+            var itemAction = await device.Open<ItemActionViewModel>("Item Action");
+
+            await device.Type("Item Scan", "TAG-0001");
+            await device.Type("Target Scan", "LOC-B1");
+            await device.Tap("Send");
+            await device.Answer("Move");
+            await device.Until(() => itemAction.LastAction?.ItemAction == ItemAction.Move ? itemAction.LastAction : null, "the move");
+            Assert.Equal("LOC-B1", device.Tag("TAG-0001").Location);
+            Assert.Null(itemAction.FromScan);
+        }
+
+        [Fact]
         public async Task ItemAction_AsksBeforeDumpingAFullTag_AndCancellingChangesNothing()
         {
             await using var device = await HandHeld.StartAsync(zebra: true);
@@ -129,6 +145,28 @@
         }
 
         [Fact]
+        public async Task ItemAction_CancellingTheChoiceChangesNothing_AndTheTagCanBeScannedAgain()
+        {
+            await using var device = await HandHeld.StartAsync(zebra: true);
+            await device.LoginToMenu("lead", "lead-pass", "North Warehouse", "Dock 1");
+            var itemAction = await device.Open<ItemActionViewModel>("Item Action");
+
+            await device.Scan("TAG-0001", () => itemAction.FromScan == "TAG-0001");
+            Scanner.Feed("LOC-B1");
+            await device.Answer("Cancel");
+            await device.Until(() => itemAction.FromScan == null ? itemAction : null, "the reset");
+            Assert.Equal("LOC-A1", device.Tag("TAG-0001").Location);
+            Assert.Empty(State.GetHistoricalActions());
+
+            // The page is ready for the same tag again.
+            await device.Scan("TAG-0001", () => itemAction.FromScan == "TAG-0001");
+            Scanner.Feed("LOC-B1");
+            await device.Answer("Move");
+            await device.Until(() => itemAction.LastAction?.ItemAction == ItemAction.Move ? itemAction.LastAction : null, "the move");
+            Assert.Equal("LOC-B1", device.Tag("TAG-0001").Location);
+        }
+
+        [Fact]
         public async Task Inactivity_LogsOutAfterTheCompanysMinutesFromTheServer()
         {
             await using var device = await HandHeld.StartAsync();
